The waypoint selection in EnemyScript is written out by hand. Recovering after losing the player copies four distances into a temporary array. It finds the minimum, then runs four nearly identical if blocks that each pair a waypoint with its hard-coded middlePos index. FindTarget likewise repeats one block per starting position. This is hard to read, and the index-to-waypoint pairing has to be kept right in several places. Express both as a single computation over middlePos indices. Behaviour must stay exactly the same, including tie-breaking and the handling of out-of-range starting positions.

When lostPlayer is true, Update measures the distance from the enemy to pos1, pos2, pos3 and pos4 into temp1 to temp4. It copies those into a four-element temps array and scans the array for the smallest value with a strict less-than. It then tests each of the four temps against that minimum in turn. Every match overwrites target1 and posCounter with a hard-coded pair: pos1 with 1, pos2 with 2, pos3 with 3, pos4 with 4. The waypoint identity therefore appears three times, once in the distance, once in the target and once in the index. If anyone edits one of those and not the others, the enemy aims at one waypoint while resuming the route from another.

Those indices are meaningful only because Start builds middlePos as {ip1, pos1, pos2, pos3, pos4, ip2}. So pos1 to pos4 are exactly middlePos[1] to middlePos[4]. If the search runs over middlePos indices 1 to 4 directly, the index found is both posCounter and the slot that target1 comes from. The pairing can then no longer drift out of sync.

The tie rule is the part I must not get wrong. The old code finds the true minimum and then lets every equal value overwrite the result in order, so the last waypoint at the minimum distance wins. I reproduce that with a single pass from index 1 to 4 that keeps a candidate and replaces it when the new distance is less than or equal to the current lowest. A strictly smaller value replaces it as before. An equal value also replaces it, so the final candidate is the last index at the minimum. Take pos1 and pos2 both 3 units away, pos3 at 5 and pos4 at 7. The old code computes lowestValue 3, matches temp1 and then temp2, and ends on pos2 with posCounter 2. The new loop starts at index 1 with 3, then sees 3 at index 2, which is not greater, so it ends on index 2 with pos2. The distances are computed with the same Vector2.Distance call on the same transforms, so the exact float comparison behaves as it did.

I keep the debug print of lowestValue and the reset of lostPlayer to false unchanged, so the log text and the one-frame recovery stay the same. I also keep the block's meaning in its comment. The old comment ties the values 1 to 4 to pos1 to pos4. It now says that those waypoints sit at indices 1 to 4 of middlePos and that later ones win ties.

One difference is theoretical. The old code reads the pos1 to pos4 fields, while the new code reads middlePos. They hold the same objects because Start fills middlePos from those fields. Reassigning a pos field after Start would already leave normal route following on the old object, so reading middlePos here is, if anything, more consistent with the rest of Update. If Find returned null for a waypoint, both versions throw a NullReferenceException on its transform.

FindTarget has the same shape on a smaller scale. Starting positions 0, 1 and 2 map to middlePos 1, 2 and 3, which is always startpos plus one, and any other value leaves target1 and posCounter untouched. I replace the three blocks with one range check for 0 to 2 that sets posCounter to startpos + 1 and takes target1 from that slot. For startingpos 1 this gives posCounter 2 and target1 pos2, as before. A startingpos of 3 or -1 still changes nothing, and the existing comment about that stays true.

I considered a lookup table for FindTarget. It adds an array for a mapping that is plain arithmetic, so I prefer the check. I also considered pulling the nearest-waypoint search into its own method. It is used once, and keeping it inline keeps Update's flow readable without another name.

The setup code assigns startingpos per enemy, and that still works because the mapping is unchanged. Tests should pin down that after losing the player the enemy targets the nearest of Pos1 to Pos4 with the matching posCounter, and that equal distances resolve to the later waypoint. For FindTarget they should cover starting positions 0 to 2 and show that an out-of-range one leaves posCounter at its previous value. Existing checks that read target1's name as Pos1 and posCounter values should pass unchanged.

@@ -109,39 +109,19 @@
 				}
 			}
 			if (lostPlayer == true) {
-				float temp1 = Vector2.Distance (transform.position, pos1.transform.position);
-				float temp2 = Vector2.Distance (transform.position, pos2.transform.position);
-				float temp3 = Vector2.Distance (transform.position, pos3.transform.position);
-				float temp4 = Vector2.Distance (transform.position, pos4.transform.position);
-				float[] temps = new float[4];
-				temps [0] = temp1;
-				temps [1] = temp2;
-				temps [2] = temp3;
-				temps [3] = temp4;
-				float lowestValue = temp1;
-				for (var i = 1; i < 4; i++) {
-					if (temps [i] < lowestValue) {
-						lowestValue = temps[i];
+				// pos1 to pos4 sit at indices 1 to 4 of middlePos. On equal distances the later
+				// waypoint wins, and route following resumes from that index on the next frame.
+				int nearest = 1;
+				float lowestValue = Vector2.Distance (transform.position, middlePos [1].transform.position);
+				for (int i = 2; i <= 4; i++) {
+					float dist = Vector2.Distance (transform.position, middlePos [i].transform.position);
+					if (dist <= lowestValue) {
+						lowestValue = dist;
+						nearest = i;
 					}
 				}
-				// On equal distances the later checks win. The values 1 to 4 are pos1 to pos4's
-				// indices in middlePos, so route following resumes from there on the next frame.
-				if (lowestValue == temp1) {
-					target1 = pos1.transform;
-					posCounter = 1;
-				}
-				if (lowestValue == temp2) {
-					target1 = pos2.transform;
-					posCounter = 2;
-				}
-				if (lowestValue == temp3) {
-					target1 = pos3.transform;
-					posCounter = 3;
-				}
-				if (lowestValue == temp4) {
-					target1 = pos4.transform;
-					posCounter = 4;
-				}
+				target1 = middlePos [nearest].transform;
+				posCounter = nearest;
 				print ("AAAAAAAAAAH" + lowestValue);
 				lostPlayer = false;
 			}
@@ -166,17 +146,9 @@
 	void FindTarget(int startpos){
 		// startpos 0, 1 and 2 map to middlePos 1 to 3. Any other value changes nothing, and Update
 		// then aims at middlePos[posCounter] as it stands.
-		if (startpos == 0) {
-			target1 = middlePos [1].transform;
-			posCounter = 1;
-		}
-		if (startpos == 1) {
-			target1 = middlePos [2].transform;
-			posCounter = 2;
-		}
-		if (startpos == 2) {
-			target1 = middlePos [3].transform;
-			posCounter = 3;
+		if (startpos >= 0 && startpos <= 2) {
+			posCounter = startpos + 1;
+			target1 = middlePos [posCounter].transform;
 		}
 	}
 	void OnCollisionEnter2D(Collision2D other) {
